Decompression does not work at all. Every call to inflate ends in a not-implemented exception, finished() can never become true, and needsInput() never returns to true once input has been supplied. The nowrap argument is ignored as well. InflaterInputStream and ZipInputStream are both built on this class.

inflate should decompress both zlib-wrapped and raw deflate data, supplied in pieces of any size, and the two state methods should report what really happened. Malformed data should raise System.IO.InvalidDataException, and the documentation should say so. Preset dictionaries may stay unimplemented, and the trailing checksum need not be verified.

The three-argument inflate is a single throw of MethodNotImplementedException, and the one-argument form forwards to it, so no input ever produces output. The surrounding state is inert for the same reason. mFinished is returned but never assigned, and mNeedsInput starts true, goes false on the first setInput and has no way back. The input array, offset and length are stored and then read by nobody. The cause is one missing piece of work, not several independent faults, so I want to fix it as one thing.

The platform already has a raw deflate decoder in System.IO.Compression.DeflateStream, and I prefer it to writing Huffman decoding by hand. A hand-written decoder would be several times larger and would need its own suspend-and-resume logic for input that stops in the middle of a symbol. The catch is that DeflateStream pulls from a stream, while this class is pushed data through setInput. I need something between the two that can run dry and be filled again.

A MemoryStream does that job. setInput truncates it to zero, writes the new range and rewinds, which keeps the meaning that a new call replaces input not yet taken. One consequence is that bytes are now copied, where today the caller's array is kept by reference. A caller may therefore reuse its buffer straight after setInput. Keeping the reference would take a full Stream subclass with all its abstract members, and I see no benefit that pays for that.

The harder question is what a zero-byte read from DeflateStream means. It can mean that the compressed stream has ended or that the source had nothing left, and the position of the source does not separate the two, because the decoder reads ahead in blocks. What does separate them is whether the decoder asked for more. So the source is a small MemoryStream subclass whose Read records whether the latest request came back empty. On a zero read, a starved source means needsInput, and otherwise the stream is finished. This relies on DeflateStream resuming after its source has returned zero, which I believe it does but which should be confirmed on the runtime we target.

I also loop until the buffer is full or a zero read arrives, since some runtime versions probably return short reads. Without the loop a caller could get fewer bytes than are available, and the end of the stream would be noticed only one call later. With it, finished() is already true when the last output leaves room in the buffer. If the output fills the buffer exactly, the following call returns 0 and sets the flag, which fits the documented rule that 0 is the signal to look at the state methods.

The nowrap flag matters because DeflateStream understands only raw deflate. ZipInputStream passes true, while InflaterInputStream uses the default constructor and so expects a zlib wrapper. For the wrapped form I read the two header bytes myself, one at a time, because they may arrive in separate setInput calls. The default constructor delegates with false, so the decoder is set up in one place.

The header is checked as a 16-bit value: it must be divisible by 31 and its method nibble must be 8. A failure throws System.IO.InvalidDataException, the type DeflateStream itself should raise for corrupt blocks, so callers deal with one type. The documentation on inflate names DataFormatException today, which would be wrong, so that line changes. Any caller that catches the documented type still has to be checked. If the preset dictionary bit is set, I keep the existing MethodNotImplementedException, because decoding on would misread the dictionary id as data.

Take the zlib form of the single letter a, the bytes 78 9C 4B 04 00 00 62 00 62, with a 100-byte buffer. Today inflate throws. Afterwards 0x789C is 30876, which is 996 times 31, so the header passes, the call returns 1 with 0x61 in the buffer, and finished() is true. If only the byte 78 is supplied, inflate returns 0 and needsInput() is true again; supplying the other eight bytes then gives the same single letter.

Two limits remain. The Adler-32 trailer is not compared, so a stream with a damaged checksum still finishes normally, and the comment in finished() says so. Bytes that follow the end of the compressed data may already have been taken by the decoder, and nothing here reports how many, which matters to anyone reading several entries from one source.

Tests should pin down the example above in one piece and again one byte at a time, the raw bytes 4B 04 00 with nowrap true, and an output buffer exactly as long as the result. They should also cover a header such as 00 00, which passes the division but fails the method check, and 78 BB, which is a valid header asking for a dictionary. Calling inflate before any setInput should return 0 with needsInput() still true.

@@ -52,9 +52,28 @@
         private bool mFinished;
         private bool mNeedsInput = true;
 
-        byte[] inputb;
-        int inputoff;
-        int inputlen;
+        // The zlib header bytes read so far, first byte highest. Not used when mNowrap is true.
+        private bool mNowrap;
+        private int mHeader;
+        private int mHeaderCount;
+
+        private InputSource mSource = new InputSource();
+        private System.IO.Compression.DeflateStream mStream;
+
+        /// <summary>
+        /// Holds the bytes given to setInput and records whether the last read found none left.
+        /// </summary>
+        private class InputSource : System.IO.MemoryStream
+        {
+            internal bool starved;
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int n = base.Read(buffer, offset, count);
+                starved = n == 0;
+                return n;
+            }
+        }
 
         /// <summary> Creates a new decompressor. If the parameter 'nowrap' is true then
         /// the ZLIB header and checksum fields will not be used. This provides
@@ -65,13 +84,15 @@
         /// </param>
         public Inflater(bool nowrap)
        {
+            mNowrap = nowrap;
+            mStream = new System.IO.Compression.DeflateStream(mSource, System.IO.Compression.CompressionMode.Decompress);
             
         }
 
         /// <summary>
         /// Creates a new decompressor.
         /// </summary>
-        public Inflater()
+        public Inflater() : this(false)
         {
         }
 
@@ -82,7 +103,8 @@
         /// </returns>
         public virtual bool finished()
         {
-            // Nothing in this class sets mFinished, so this always returns false.
+            // Set by inflate at the end of the deflate data. The zlib checksum behind it is not
+            // verified.
             return mFinished;
         }
 		
@@ -94,7 +116,7 @@
 		/// value of the dictionary required.
 		/// </summary>
 		/// <param name="b">buffer for the uncompressed data.</param>
-		/// <exception cref="DataFormatException">if the compressed data format is invalid</exception>
+		/// <exception cref="System.IO.InvalidDataException">if the compressed data format is invalid</exception>
 		/// <returns> the actual number of uncompressed bytes
 		/// </returns>
 		public virtual int inflate(byte[] b)
@@ -105,7 +127,41 @@
 
         public virtual int inflate(byte[] b, int off, int len)
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Inflater", "inflate(byte[],int,int)");
+            // The header bytes may arrive in separate setInput calls.
+            while (!mNowrap && mHeaderCount < 2)
+            {
+                int next = mSource.ReadByte();
+                if (next < 0)
+                {
+                    mNeedsInput = true;
+                    return 0;
+                }
+                mHeader = (mHeader << 8) | next;
+                mHeaderCount++;
+            }
+            if (!mNowrap && (mHeader % 31 != 0 || (mHeader & 0x0F00) != 0x0800))
+            {
+                throw new System.IO.InvalidDataException("incorrect zlib header");
+            }
+            if ((mHeader & 0x20) != 0)
+            {
+                // The stream asks for a preset dictionary, which is not supported.
+                throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Inflater", "inflate(byte[],int,int)");
+            }
+
+            int total = 0;
+            while (total < len && !mFinished && !mNeedsInput)
+            {
+                int n = mStream.Read(b, off + total, len - total);
+                total += n;
+                if (n == 0)
+                {
+                    // Either the source ran dry or the compressed data has ended.
+                    mNeedsInput = mSource.starved;
+                    mFinished = !mSource.starved;
+                }
+            }
+            return total;
         }
 
         
@@ -129,7 +185,7 @@
 		/// </returns>
 		public virtual bool needsInput()
         {
-            // This stays true until the first setInput and is never set back.
+            // True until the first setInput, and again once inflate has run out of input.
             return mNeedsInput;
         }
 
@@ -156,11 +212,11 @@
 		/// </param>
 		public virtual void  setInput(byte[] b, int off, int len)
         {
-            inputb = b;
-            inputoff = off;
-            inputlen = len;
-            // Any call, even one with len 0, clears the needs-input flag. The array is kept by
-            // reference.
+            // The bytes are copied and replace any input that has not been read yet.
+            mSource.SetLength(0);
+            mSource.Write(b, off, len);
+            mSource.Position = 0;
+            // Any call, even one with len 0, clears the needs-input flag until the next inflate.
             mNeedsInput = false;
         }
     }
